Time lookups in the sample buffer give wrong answers at the extremes. When an offset is set, a query near either end of the long range can wrap around in the conversion to buffer time, so a time before every sample is answered as if it came after the last one, and the reverse. The index lookups also read the samples without taking the buffer's lock, and each interpolation mode repeats its own search and edge handling. Queries that overflow should act as lying beyond the matching end, index lookups should be safe alongside writers, and all other results must stay unchanged.

The buffer keys samples in buffer time and takes queries in outer time, so every lookup begins with timestamp - m_offset. That subtraction is written out separately in GetValue, GetIndexOrPreviousFor, GetNearestIndexFor, GetValueOrNext and GetRawSamples. Only GetRawSamples pays any attention to the ends of the range, and only by passing Int64.MinValue as a minimum and Int64.MaxValue as a maximum through untouched. Everywhere else the arithmetic wraps silently in C#'s default unchecked context.

The effect is easy to work out by hand. Take an offset of 100 and samples keyed 10, 20 and 30, and call GetValue with Int64.MinValue and PIECEWISE_PREVIOUS. The subtraction wraps to Int64.MaxValue - 99, the search lands past the last key, and the caller gets the sample at 30 with hasValue true. The right answer is that nothing lies at or before that time. GetTimeStampOrPrevious has the same fault: it returns 30 where its own comment promises long.MinValue.

A negative offset breaks the other end. With offset -100 and timestamp Int64.MaxValue, the buffer time wraps to Int64.MinValue + 99, which is before every key. PIECEWISE_LINEAR then clamps to the first value when it should clamp to the last, and PIECEWISE_PREVIOUS reports no value at all although all three samples precede the query.

The second weakness is locking. GetValue, GetTimeStampOrPrevious and GetRawSamples hold cs, but GetIndexOrPreviousFor and GetNearestIndexFor are public and take no lock. The comment in the former says its calls run inside cs, yet DataStream calls GetIndexOrPreviousFor on the buffer directly. A search over a SortedList while another thread inserts into it can see a half-moved array or a count that no longer matches. GetNearestIndexFor is worse placed, because it reads the count, searches, and then reads two keys.

Both problems share a cause: there is no single notion of where a time falls among the samples. GetValue first calls Keys.IndexOf, and when that misses, each branch searches again through a method that takes outer time and subtracts the offset once more. Each branch also rediscovers its edges in its own terms, with -1 in one place, Count - 1 in another and index >= Count in a third. Patching the overflow into each of those would leave five copies of the rule to keep in step.

So I want one lookup that converts the time, searches once and reports both neighbours. I call the result SamplePosition. It carries the buffer time, Previous for the sample at or before it, and Next for the sample at or after it, with -1 for a missing side. An exact hit has the same index on both sides. With that in hand, GetValue's exact-match rule and its freeze rule collapse into one condition, since both return the sample at Previous.

I considered widening the sentinel treatment from GetRawSamples to every lookup, so that Int64.MinValue and Int64.MaxValue pass through as they are. That covers the two most likely inputs but not Int64.MinValue + 1, which wraps just as badly. It would also alter the buffer time handed to TimeEstimate for queries that fit today: Int64.MaxValue with offset 100 fits comfortably as Int64.MaxValue - 100. Holding the result at the end only when the subtraction would overflow leaves every representable conversion exactly as it is.

The overflow tests have to avoid overflowing themselves. For a positive offset I compare the timestamp with Int64.MinValue + m_offset, and for a negative one with Int64.MaxValue + m_offset; neither sum can leave the range given the sign of the offset. Even an offset of Int64.MinValue works, because the bound becomes -1 and any timestamp at or below it converts without trouble. A zero offset falls through to the plain subtraction.

Ordinary queries must come out as before. With offset 100, the same three keys and timestamp 125, the present code computes buffer time 25, misses in IndexOf, then gets ~2 from BinarySearch and turns it into index 1. PIECEWISE_LINEAR interpolates at 25 between keys 20 and 30. Under the new lookup, one search gives Previous 1 and Next 2, and the interpolator receives the same buffer time and the same two pairs. Ties in PIECEWISE_NEAREST still go to the earlier sample, because the comparison remains deltaBefore <= deltaAfter.

The extreme queries then follow from the same structure. Int64.MinValue with offset 100 is held at Int64.MinValue, so Previous is -1 and PIECEWISE_PREVIOUS sets hasValue to false, while PIECEWISE_LINEAR gives the first value. Int64.MaxValue with offset -100 is held at Int64.MaxValue, so Previous is 2 and Next is -1, and linear mode clamps to the last value. RUNNINGTIME and COUNTDOWN keep their asymmetry: before the first sample they return its value unchanged, and after the last they still estimate from it.

An empty buffer needs care because the index methods can be asked about one. I expect BinarySearch to return ~0 there, as the existing complement comment implies, which gives -1 on both sides. The nearest rule returns Next when Previous is missing, so it yields -1 for an empty buffer and 0 for a time before the first sample, matching today. GetValue keeps its own check on the count, so the interpolating paths always have at least one neighbour to clamp to.

For locking, the public index methods and the protected value helpers take cs and then delegate to the shared lookup, which takes no lock and says so. Code already inside cs calls that lookup directly. The lock is re-entrant, so a nested acquisition would be harmless anyway. This makes each single call consistent, but it cannot make a returned index stay valid after a later insertion; a caller that uses the index in a second call still has that gap.

I keep GetValueOrPrevious, GetValueOrNext and GetNearestValue with their signatures even though GetValue no longer goes through them. They are protected, so a derived class probably could depend on them, and each becomes a single expression over the shared lookup. In GetRawSamples I leave the sentinel tests alone and only send the finite bounds through the safe conversion, so an open end stays open and a near-extreme minimum no longer wraps into an empty range.

Tests should pin the table of neighbours through the public surface: before the first key, on a key, between keys, after the last key, and on an empty buffer, for every mode. They should repeat the two extremes with a positive and a negative offset, plus one timestamp that only just fits and one that only just overflows. A freeze case belongs there too: an exact hit past the freeze time returns its own value, and a miss past it returns the previous sample. The locking is hard to test deterministically, so I would rely on reading for that part.

@@ -35,6 +35,106 @@
     // Lifetime settings
     long m_freezeAfterInBufferTime = Int64.MaxValue;
 
+  #region locating samples
+
+  /// <summary>
+  /// Where a queried time falls among the samples. Previous is the index of the sample at or before
+  /// the time, Next the index of the sample at or after it, and either is -1 when there is no such
+  /// sample. Example: with keys 10, 20 and 30, buffer time 25 gives 1 and 2, buffer time 20 gives 1
+  /// and 1, and buffer time 35 gives 2 and -1.
+  /// </summary>
+  private struct SamplePosition
+  {
+    public readonly long BufferTime;
+    public readonly int Previous;
+    public readonly int Next;
+
+    public SamplePosition(long bufferTime, int previous, int next)
+    {
+      BufferTime = bufferTime;
+      Previous = previous;
+      Next = next;
+    }
+
+    public bool IsExact { get { return Previous != -1 && Previous == Next; } }
+  }
+
+  // The methods in this region take no lock themselves; callers must hold cs.
+
+  // Converts outer time to buffer time. A result that would not fit in a long is held at the end
+  // it overflows, so a very early time never turns into a very late one or the reverse.
+  private long ToBufferTime(long timestamp)
+  {
+    if (m_offset > 0 && timestamp < Int64.MinValue + m_offset)
+      return Int64.MinValue;
+    if (m_offset < 0 && timestamp > Int64.MaxValue + m_offset)
+      return Int64.MaxValue;
+
+    return timestamp - m_offset;
+  }
+
+  private SamplePosition Locate(long timestamp)
+  {
+    long bufferTime = ToBufferTime(timestamp);
+    int index = Helper.BinarySearch(m_buffer.Keys, bufferTime);
+    if (index >= 0)
+      return new SamplePosition(bufferTime, index, index);
+
+    // By .NET convention, when BinarySearch doesn't find the value, it returns the complement of
+    // the index of the "next" item, which equals Count when every item is smaller.
+    int next = ~index;
+    return new SamplePosition(bufferTime, next - 1, next < m_buffer.Count ? next : -1);
+  }
+
+  // Ties go to the earlier sample. Returns -1 only if the list is empty.
+  private int NearestIndex(SamplePosition position)
+  {
+    if (position.Previous == -1)
+      return position.Next;
+    if (position.Next == -1)
+      return position.Previous;
+
+    long deltaBefore = position.BufferTime - m_buffer.Keys[position.Previous];
+    long deltaAfter = m_buffer.Keys[position.Next] - position.BufferTime;
+    return deltaBefore <= deltaAfter ? position.Previous : position.Next;
+  }
+
+  // An index of -1 stands for "no such sample"
+  private T GetValueAt(int index, out bool hasValue)
+  {
+    hasValue = index != -1;
+    return hasValue ? m_buffer.Values[index] : default(T);
+  }
+
+  // The pair is in buffer time, as the interpolator expects
+  private KeyValuePair<long, T> GetSampleAt(int index)
+  {
+    return new KeyValuePair<long, T>(m_buffer.Keys[index], m_buffer.Values[index]);
+  }
+
+  // Clamps to the first and last samples. The buffer must not be empty.
+  private T InterpolateAt(SamplePosition position)
+  {
+    if (position.Previous == -1)
+      return m_buffer.Values[position.Next];
+    if (position.Next == -1)
+      return m_buffer.Values[position.Previous];
+
+    return Interpolator<T>.LinearInterpolate(position.BufferTime, GetSampleAt(position.Previous), GetSampleAt(position.Next));
+  }
+
+  // Clamps to the first sample only; times after the last sample are still estimated from it.
+  // The buffer must not be empty.
+  private T EstimateAt(SamplePosition position, bool countdown)
+  {
+    if (position.Previous == -1)
+      return m_buffer.Values[position.Next];
+
+    return Interpolator<T>.TimeEstimate(position.BufferTime, GetSampleAt(position.Previous), countdown);
+  }
+
+  #endregion
+
   /// <summary>
   /// Timestamps are written in buffer time and m_offset is not part of the output. A successful
   /// write clears m_isDirty.
@@ -173,92 +273,40 @@
   {
     lock (cs)
     {
-      hasValue = true;
       if (m_buffer.Count == 0)
       {
         hasValue = false;
         return default(T);
       }
 
-      // Example: offset 100 and timestamp 250 give buffer time 150.
-      long bufferTimestamp = timestamp - m_offset;
-
-      // If we find the index, we know we can and must use the associated value
-      int timeIndex = m_buffer.Keys.IndexOf(bufferTimestamp);
-      // An exact match wins over both the freeze rule and the mode.
-      if (timeIndex != -1)
-        return m_buffer.Values[timeIndex];
-
-      // If we are after the freeze time in buffer, don't interpolate
-      if (bufferTimestamp > m_freezeAfterInBufferTime)
-      {
-        // Return data at the "previous" position
-        int valueIndex = GetIndexOrPreviousFor(timestamp);
-        // Past the freeze time, the previous sample is returned whatever the mode, and nothing is
-        // interpolated or estimated. hasValue is false only when no sample lies at or before the
-        // timestamp.
-        if (valueIndex == -1)
-        {
-          hasValue = false;
-          return default(T);
-        }
-        else
-          return m_buffer.Values[valueIndex];
-      }
+      // One search serves the exact match, the freeze rule and every mode.
+      SamplePosition position = Locate(timestamp);
+
+      // An exact match wins over the mode. Past the freeze time, the previous sample is returned
+      // whatever the mode, and hasValue is false only when there is no such sample.
+      if (position.IsExact || position.BufferTime > m_freezeAfterInBufferTime)
+        return GetValueAt(position.Previous, out hasValue);
 
       // Otherwise, compute an interpolation
       switch (mode)
       {
         case InterpolationMode.PIECEWISE_PREVIOUS:
-          return GetValueOrPrevious(timestamp, out hasValue);
+          return GetValueAt(position.Previous, out hasValue);
 
         case InterpolationMode.PIECEWISE_NEXT:
-          return GetValueOrNext(timestamp, out hasValue);
+          return GetValueAt(position.Next, out hasValue);
 
         case InterpolationMode.PIECEWISE_NEAREST:
-          return GetNearestValue(timestamp, out hasValue);
+          return GetValueAt(NearestIndex(position), out hasValue);
 
         case InterpolationMode.PIECEWISE_LINEAR:
-          // Interpolates between the sample at or before the timestamp and the one after it. Both
-          // clamps keep hasValue true. The buffer time, not the outer time, is passed to the
-          // interpolator.
-          int index = GetIndexOrPreviousFor(timestamp);
-          if (index == -1)
-          {
-            // Clamp to first
-            return m_buffer.Values[0];
-          }
-          else if (index == m_buffer.Count - 1)
-          {
-            // Clamp to last
-            return m_buffer.Values[m_buffer.Count - 1];
-          }
-          else
-          {
-            int nextIndex = index + 1;
-            KeyValuePair<long, T> before = new KeyValuePair<long, T>(m_buffer.Keys[index], m_buffer.Values[index]);
-            KeyValuePair<long, T> after = new KeyValuePair<long, T>(m_buffer.Keys[nextIndex], m_buffer.Values[nextIndex]);
-
-            return Interpolator<T>.LinearInterpolate(bufferTimestamp, before, after);
-          }
+          hasValue = true;
+          return InterpolateAt(position);
 
         case InterpolationMode.RUNNINGTIME:
         case InterpolationMode.COUNTDOWN:
-          // Uses only the sample at or before the timestamp, with no clamp at the end, so times
-          // after the last sample are still estimated from it. Before the first sample, the first
-          // value is returned unchanged.
-          int timeEstimateIndex = GetIndexOrPreviousFor(timestamp);
-          if (timeEstimateIndex == -1)
-          {
-            // Clamp to first
-            return m_buffer.Values[0];
-          }
-          else
-          {
-            KeyValuePair<long, T> val = new KeyValuePair<long, T>(m_buffer.Keys[timeEstimateIndex], m_buffer.Values[timeEstimateIndex]);
-
-            return Interpolator<T>.TimeEstimate(bufferTimestamp, val, mode == InterpolationMode.COUNTDOWN);
-          }
+          hasValue = true;
+          return EstimateAt(position, mode == InterpolationMode.COUNTDOWN);
 
         default:
           // Reached only for a mode not listed, and only after the exact-match and freeze checks
@@ -274,7 +322,7 @@
     {
       // Returns the key in buffer time, without m_offset added, and long.MinValue when no sample
       // lies at or before the timestamp.
-      var index = GetIndexOrPreviousFor(timestamp);
+      var index = Locate(timestamp).Previous;
       if (index == -1)
         return long.MinValue;
 
@@ -323,49 +371,16 @@
   // Return -1 if the timestamp is before the list
   public int GetIndexOrPreviousFor(long timestamp)
   {
-    // Takes no lock itself; every call shown here runs inside cs.
-    long bufferTimestamp = timestamp - m_offset;
-    int index = Helper.BinarySearch(m_buffer.Keys, bufferTimestamp);
-    if (index >= 0)
-      return index;
-    else
-    {
-      // By .NET convention, when BinarySearch doesn't find the value, it returns
-      // the complement of the index of the "next" item in the list.  Since we want
-      // the previous item, we return (complement - 1).  The only special case is when
-      // the complement is 0, in which case we return -1 because there is no previous
-      // item (connotes we are before the entire sample set).
-      var complement = ~index;
-      // Example: with keys 10, 20, 30 and buffer time 25, the search returns ~2, giving index 1
-      // (key 20). Buffer time 5 gives ~0, so the result is -1.
-      return complement != 0 ? complement - 1 : -1;
-    }
+    lock (cs)
+      return Locate(timestamp).Previous;
   }
 
   // Returns either the index that is the closest to the timestamp
   // Returns -1 if the list is empty
   public int GetNearestIndexFor(long timestamp)
   {
-    if (m_buffer.Count == 0)
-      return -1;
-
-    int sampleBefore = GetIndexOrPreviousFor(timestamp);
-    int sampleAfter = sampleBefore + 1;
-
-    // A timestamp before the first sample maps to the first sample.
-    if (sampleBefore == -1)
-      return 0;
-
-    if (sampleAfter == m_buffer.Count)
-      return sampleBefore;
-
-    long bufferTimestamp = timestamp - m_offset;
-    long deltaBefore = bufferTimestamp - m_buffer.Keys[sampleBefore];
-    long deltaAfter = m_buffer.Keys[sampleAfter] - bufferTimestamp;
-
-    // Ties go to the earlier sample. Example: keys 10 and 20 with buffer time 15 give the index of
-    // 10.
-    return deltaBefore <= deltaAfter ? sampleBefore : sampleAfter;
+    lock (cs)
+      return NearestIndex(Locate(timestamp));
   }
 
   public bool GetRawSamples(long minTime, long maxTime, int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange, ValueBuffer<T> rawDataBuffer)
@@ -374,8 +389,8 @@
     {
       // The sentinels are kept as they are, so an unbounded end stays unbounded instead of being
       // shifted by m_offset.
-      long bufferMinTime = minTime != Int64.MinValue ? minTime - m_offset : Int64.MinValue;
-      long bufferMaxTime = maxTime != Int64.MaxValue ? maxTime - m_offset : Int64.MaxValue;
+      long bufferMinTime = minTime != Int64.MinValue ? ToBufferTime(minTime) : Int64.MinValue;
+      long bufferMaxTime = maxTime != Int64.MaxValue ? ToBufferTime(maxTime) : Int64.MaxValue;
 
       int startIndex, endIndex;
       if (!Helper.GetIndexRange(m_buffer.Keys, bufferMinTime, bufferMaxTime, additionalSampleCountBeforeTimeRange, additionalSampleCountAfterTimeRange, out startIndex, out endIndex))
@@ -399,50 +414,24 @@
   // If nothing is found, hasValue == false
   protected T GetValueOrPrevious(long timestamp, out bool hasValue)
   {
-    int index = GetIndexOrPreviousFor(timestamp);
-    if (index == -1)
-    {
-      hasValue = false;
-      return default(T);
-    }
-
-    hasValue = true;
-    return m_buffer.Values[index];
+    lock (cs)
+      return GetValueAt(Locate(timestamp).Previous, out hasValue);
   }
 
   // Function returns the event (timestamp and value) with the timestamp either the closest one after this timestamp or == to this timestamp
   // If nothing is found, hasValue == false
   protected T GetValueOrNext(long timestamp, out bool hasValue)
   {
-    int index = GetIndexOrPreviousFor(timestamp);
-    // When there is no exact match, or the time is before the first key, steps to the following
-    // sample. Example: keys 10 and 20 with buffer time 15 move from index 0 to index 1. Past the
-    // last key the index equals Count and hasValue becomes false.
-    if (index == -1 || m_buffer.Keys[index] != timestamp - m_offset)
-      ++index;
-    if (index >= m_buffer.Count)
-    {
-      hasValue = false;
-      return default(T);
-    }
-
-    hasValue = true;
-    return m_buffer.Values[index];
+    lock (cs)
+      return GetValueAt(Locate(timestamp).Next, out hasValue);
   }
 
   // Function returns the event (timestamp and value) with the timestamp either the closest one from this timestamp
   // If nothing is found, hasValue == false
   protected T GetNearestValue(long timestamp, out bool hasValue)
   {
-    int index = GetNearestIndexFor(timestamp);
-    if (index == -1)
-    {
-      hasValue = false;
-      return default(T);
-    }
-
-    hasValue = true;
-    return m_buffer.Values[index];
+    lock (cs)
+      return GetValueAt(NearestIndex(Locate(timestamp)), out hasValue);
   }
   #endregion
 }
